Skill records that are set up a second time still carry parts of the skill they held before. The table-only InitSkillData keeps the old user skill bonuses. Neither overload clears the computed results or the turn value, and a row with no rate or value keeps the previous mode. sUserSkill.Init likewise leaves the old type when neither input is positive. An effect can therefore come out with a bonus nobody granted. Setting up a record again should give what a new record gives for the same inputs, while owner information and all first-use numbers stay as they are.

The trouble is in how sNewSkillData is set up. It is a struct with two InitSkillData overloads, and each assigns only some of the fields that later feed the effect amount. On a new record that is harmless, because everything unassigned is still at its default. On a record that has already held a skill, whatever an overload skips stays in place and mixes with the new row.

The table-only overload is the clearest case. It sets _RateIncrease to 0 but never touches _UserSkill_Rate_a, _UserSkill_Rate_b or _UserSkill_Value, and its own summary says they keep their current values. Yet iSkillVariables_a adds the user rate or the user value to the table entry on every read. A setup described as having no modifiers can thus still be modified by the previous skill.

The mode has the same weakness in both overloads. The row is tested for a positive rate, then for a positive value, and if neither test passes SkillVariablesType is simply not written. The comment in the longer overload even states this. A row with no amounts is then evaluated in whatever mode the previous row chose. The stored results and the turn value are not cleared by either overload, so until a caller assigns them again they belong to the earlier skill.

Take a row whose effect1_rate_a is 15, set up through the long overload with a user rate of 5 and no rate increase. The effective rate is 20, and a base of 1234 gives 246.8, stored as 246. If the same record is then set up through the table-only overload with that same row, the rate is still 20 today and the result is 246 again. With the bonuses replaced, the rate is 15 and the result is 185.1, stored as 185.

The second example is a row whose rates and values are all zero, set up table-only on that same used record. Today the mode stays Rate and the leftover 5 is added to 0, so a base of 1234 yields 61 from a row that has no amount at all. Afterwards the bonus is 0 and the stored result has been cleared, so the answer is 0 whichever member the enum default happens to be.

For such a row I choose default(eSkillVariablesType) rather than a named member. A new record already has exactly that value, so the rule becomes simple: setting up a used record equals setting up a new one. Picking Rate or Value by name would risk changing first-use behaviour, and I have no reason to assume the enum has a dedicated member for this case.

The shortest fix would be to assign a whole new struct to this at the top of each overload. I reject that because the record also says who owns the skill. NewSkillManager assigns SkillUserSn and IsPlayer on skill data, and a caller may well do so before the setup call. Wiping them would turn a stale bonus into a lost owner. So the owner fields and the icon flag stay out of the reset, and the struct summary says so.

Adding the three missing assignments to the table-only overload alone would also be too little, since it leaves the mode, the results and the turn value untouched and keeps two lists of fields that can drift apart again. I prefer one private method, InitVariables, that settles the mode and replaces every bonus and result, called by both overloads. The long one passes its arguments and the short one passes zeros. Each overload keeps its own way of reading turn, because the two differ and that question is separate from this one.

The cooldown belongs in the same shape. The short overload scales cool_time by 0.001 and truncates, which is the long formula with both decreases at 0 and no learned cooldown. CalcCoolTime carries the long formula with the decreases still applied one after the other: 10000 with 10% and then 50% goes to 9000, to 4500, and truncates to 4, as now. With zeros, 10000 gives 10, as the short overload does now. The learned cooldown only counts when it is positive and bNewSkillCoolTimeMode is on, so passing 0 means the table cooldown whatever that switch says.

The reading side repeats the mode test in every accessor, which is why a stale mode reaches so many places. PickVariable makes that choice once, and the four getters only name their inputs. I keep the order of the additions, and I keep the difference that side a includes _RateIncrease while side b does not. The getters still read the row on each access instead of taking a copy at setup, so nothing depends on when the row is read.

The conversion to a result also appears three times, in two setters and in GetResultSkillVar_b, and CalcResult replaces those copies. Its base parameter is a double on purpose. The setters pass a float, but GetResultSkillVar_b passes an int, and squeezing a large int through float would lose digits: 16777217 would become 16777216. Both types widen to double exactly, so the product, the truncation and the overflow from Convert.ToInt32 are what they are today.

One distinction must survive that merge. In a mode that is neither Rate nor Value, the setters write nothing, while GetResultSkillVar_b returns 0. HasVariables guards all three callers, so the setters still leave the stored number alone and the getter still answers 0. A number placed through SetReplaceResultSkillVar_a is therefore still not overwritten by the setter in such a mode. It does go away at the next InitSkillData, which is intended, though any code that stores a result before setup would notice. That order seems unlikely, since NewBattleAction sets up the record and then copies ResultSkillVar_a into TurnSkillValue, but it is worth a search.

sUserSkill.Init has a smaller version of the same fault. After Init(2, 0, 3) the type is Rate with a rate of 6. A following Init(0, 0, 4) zeroes the numbers but leaves the type, so IsVarTypeRate probably still reports a rate that no longer exists. Clearing all the fields before the branches makes that second call leave the enum default. The level still ends as the given fLevel on every path, and the positive branches store the same products.

Tests should pin the equivalence rather than the mechanics. I would set up one record through the long overload with bonuses, compute both results, set it up again table-only, and compare every amount, the cooldown and the turn value with a new record given the same row. The same comparison is needed for a row with no amounts and for a second long setup. Further cases should check that SkillUserSn, IsPlayer and IsEffectIcon survive, that first-use results such as 185 for 1234 at rate 15 hold, and that sUserSkill forgets its type.

@@ -114,6 +114,14 @@
 
     public void Init(float fRate, float fValue, float fLevel)
     {
+        // Everything is replaced before the branches, so nothing of an earlier call survives. With
+        // neither input positive the type is the enum default, as in a new instance.
+        SkillVariablesType = default(eSkillVariablesType);
+        _ResultSkillVariables = 0;
+        _Rate = 0;
+        _Value = 0;
+        _Level = (ObscuredFloat)fLevel;
+
         if (fRate > 0)
         {
             _Rate = (ObscuredFloat)(fRate * fLevel);
@@ -124,16 +132,6 @@
             _Value = (ObscuredFloat)(fValue * fLevel);
             SkillVariablesType = eSkillVariablesType.Value;
         }
-        else
-        {
-            _Rate = 0;
-            _Value = 0;
-            _Level = 0;
-            _ResultSkillVariables = 0;
-        }
-
-        // Runs on every path, so _Level ends as fLevel even after the zeroing branch above.
-        _Level = (ObscuredFloat)fLevel;
     }
 
     public eSkillVariablesType eSkillVarType { get { return SkillVariablesType; } }
@@ -151,6 +149,9 @@
 /// Runtime state of one skill built from a P3TISkill row. The Init overloads pick rate or value
 /// mode and compute the cooldown, the ResultSkillVar setters turn a base number into an effect
 /// amount, and the effect turn counts down through iSkillEffectTurn.
+/// Either InitSkillData starts the skill over: mode, bonuses, results, turns and cooldown come out
+/// as they would in a new record. SkillUserSn, IsPlayer and IsEffectIcon are set by the caller, not
+/// by the row, so they are kept and may be assigned before or after InitSkillData.
 /// </summary>
 public struct sNewSkillData
 {
@@ -188,71 +189,117 @@
     {
         tiSkill = skilltable;
         
-        // Rate mode is checked first, so a row with both rate and value entries runs in Rate mode.
-        // If neither is positive, SkillVariablesType is left unchanged.
-        if(tiSkill.effect1_rate_a > 0 || tiSkill.effect1_rate_b > 0)
-            SkillVariablesType = eSkillVariablesType.Rate;
-        else if(tiSkill.effect1_value_a > 0 || tiSkill.effect1_value_b > 0)
-            SkillVariablesType = eSkillVariablesType.Value;
+        InitVariables(RateIncrease, fRateA, fRateB, fValue);
 
         _AttackRangeType = (eAttackType)tiSkill.range_type;
 
         _SkillEffectTurn = (ObscuredFloat)(tiSkill.turn + TurnIncrease);
         _PreCalSkillEffectTurn = _SkillEffectTurn;
 
-        float fSkillCoolTime = 0f;
-        if (P3GlobalDatas.bNewSkillCoolTimeMode)
-        {
-            if (skilllearncooltime > 0)
-            {
-                fSkillCoolTime = (tiSkill.cool_time + skilllearncooltime) * 0.5f;
-            }
-            else
-            {
-                fSkillCoolTime = tiSkill.cool_time;
-            }
-        }
-        else
-        {
-            fSkillCoolTime = tiSkill.cool_time;
-        }
-
-        // The two decreases are applied one after the other, so they multiply rather than add: 10%
-        // then 50% removes 55% of the cooldown, not 60%.
-        float fCoolTimeDecrease = fSkillCoolTime * (CooltimeDecrease * 0.01f);
-        float fCoolTimeAdjustResult = fSkillCoolTime - fCoolTimeDecrease;
-        float fUserSkillCoolTimeResult = fCoolTimeAdjustResult * (UserSkillCoolTimeDecrease * 0.01f);
-
-        // The int cast truncates toward zero, so any part below one unit after scaling is dropped.
-        _cool_time = (int)((fCoolTimeAdjustResult - fUserSkillCoolTimeResult) * 0.001f);
-        _RateIncrease = RateIncrease;
-
-        _UserSkill_Rate_a = fRateA;
-        _UserSkill_Rate_b = fRateB;
-        _UserSkill_Value = fValue;
+        _cool_time = CalcCoolTime(CooltimeDecrease, UserSkillCoolTimeDecrease, skilllearncooltime);
         
     }
 
     /// <summary>
-    /// Table-only setup with no modifiers. It decrypts turn through Util.Decrypt, and it never
-    /// assigns the user skill fields, which keep their current values.
-    /// </summary>
-    public void InitSkillData(P3TISkill skilltable)
-    {
-        tiSkill = skilltable;
-
+    /// Shared by both InitSkillData overloads; tiSkill must already be set. Settles the mode from
+    /// the row and replaces every bonus, both results and the turn value, so nothing of a skill
+    /// held earlier takes part in the new one.
+    /// </summary>
+    void InitVariables(float fRateIncrease, float fUserRateA, float fUserRateB, float fUserValue)
+    {
+        // Rate mode is checked first, so a row with both rate and value entries runs in Rate mode.
+        // If neither is positive, the mode is the enum default, the same as in a new record.
         if (tiSkill.effect1_rate_a > 0 || tiSkill.effect1_rate_b > 0)
             SkillVariablesType = eSkillVariablesType.Rate;
         else if (tiSkill.effect1_value_a > 0 || tiSkill.effect1_value_b > 0)
             SkillVariablesType = eSkillVariablesType.Value;
+        else
+            SkillVariablesType = default(eSkillVariablesType);
+
+        _RateIncrease = fRateIncrease;
+
+        _UserSkill_Rate_a = fUserRateA;
+        _UserSkill_Rate_b = fUserRateB;
+        _UserSkill_Value = fUserValue;
+
+        _ResultSkillVariables_a = 0;
+        _ResultSkillVariables_b = 0;
+        _TurnSkillValue = 0;
+    }
+
+    /// <summary>
+    /// Cooldown of the current row after both percentage decreases, scaled by 0.001. A positive
+    /// fLearnCoolTime is averaged with the table cooldown, but only when bNewSkillCoolTimeMode is
+    /// on. With all arguments 0 the result is the plain table cooldown.
+    /// </summary>
+    int CalcCoolTime(float fDecrease, float fUserDecrease, float fLearnCoolTime)
+    {
+        float fSkillCoolTime = tiSkill.cool_time;
+        if (P3GlobalDatas.bNewSkillCoolTimeMode && fLearnCoolTime > 0)
+        {
+            fSkillCoolTime = (tiSkill.cool_time + fLearnCoolTime) * 0.5f;
+        }
+
+        // The two decreases are applied one after the other, so they multiply rather than add: 10%
+        // then 50% removes 55% of the cooldown, not 60%.
+        float fCoolTimeDecrease = fSkillCoolTime * (fDecrease * 0.01f);
+        float fCoolTimeAdjustResult = fSkillCoolTime - fCoolTimeDecrease;
+        float fUserSkillCoolTimeResult = fCoolTimeAdjustResult * (fUserDecrease * 0.01f);
+
+        // The int cast truncates toward zero, so any part below one unit after scaling is dropped.
+        return (int)((fCoolTimeAdjustResult - fUserSkillCoolTimeResult) * 0.001f);
+    }
+
+    /// <summary>
+    /// True when the row gave the skill a rate or a value to calculate with.
+    /// </summary>
+    bool HasVariables()
+    {
+        return SkillVariablesType == eSkillVariablesType.Rate
+            || SkillVariablesType == eSkillVariablesType.Value;
+    }
+
+    /// <summary>
+    /// Chooses between the rate and the flat amount of one side. Every mode but Rate takes the flat
+    /// amount.
+    /// </summary>
+    float PickVariable(float fRate, float fValue)
+    {
+        if (SkillVariablesType == eSkillVariablesType.Rate)
+            return fRate;
+        else
+            return fValue;
+    }
+
+    /// <summary>
+    /// Turns a base number into an effect amount: trunc(base × rate / 100) in Rate mode, the flat
+    /// amount otherwise. Callers check HasVariables first. The base is a double so that both float
+    /// and int bases arrive without rounding.
+    /// </summary>
+    float CalcResult(double dBase, float fVariable)
+    {
+        if (SkillVariablesType == eSkillVariablesType.Rate)
+            return Convert.ToInt32(Math.Truncate(dBase * (fVariable / 100d)));
+        else
+            return fVariable;
+    }
+
+    /// <summary>
+    /// Table-only setup with no modifiers. It decrypts turn through Util.Decrypt, and it clears the
+    /// rate increase and the user skill bonuses that an earlier setup may have stored.
+    /// </summary>
+    public void InitSkillData(P3TISkill skilltable)
+    {
+        tiSkill = skilltable;
+
+        InitVariables(0f, 0f, 0f, 0f);
 
         _SkillEffectTurn = Util.Decrypt(tiSkill.turn);
         _PreCalSkillEffectTurn = _SkillEffectTurn;
 
         _AttackRangeType = (eAttackType)tiSkill.range_type;
 
-        _cool_time = (int)(tiSkill.cool_time * 0.001f);
-        _RateIncrease = 0;
+        _cool_time = CalcCoolTime(0f, 0f, 0f);
     }      
 
     public bool IsEffectIcon
@@ -288,10 +335,7 @@
     {
         get
         {
-            if (SkillVariablesType == eSkillVariablesType.Rate)
-                return tiSkill.effect1_rate_a;
-            else
-                return tiSkill.effect1_value_a;
+            return PickVariable(tiSkill.effect1_rate_a, tiSkill.effect1_value_a);
         }
     }
 
@@ -300,10 +344,7 @@
     {
         get
         {
-            if (SkillVariablesType == eSkillVariablesType.Rate)
-                return tiSkill.effect1_rate_b;
-            else
-                return tiSkill.effect1_value_b;
+            return PickVariable(tiSkill.effect1_rate_b, tiSkill.effect1_value_b);
         }
     }
 
@@ -315,10 +356,8 @@
     {
         get
         {
-            if (SkillVariablesType == eSkillVariablesType.Rate)
-                return tiSkill.effect1_rate_a + _RateIncrease + _UserSkill_Rate_a;
-            else
-                return tiSkill.effect1_value_a + _UserSkill_Value;
+            return PickVariable(tiSkill.effect1_rate_a + _RateIncrease + _UserSkill_Rate_a,
+                tiSkill.effect1_value_a + _UserSkill_Value);
         }        
     }
 
@@ -329,10 +368,8 @@
     {
         get
         {
-            if (SkillVariablesType == eSkillVariablesType.Rate)
-                return tiSkill.effect1_rate_b + _UserSkill_Rate_b;
-            else
-                return tiSkill.effect1_value_b + _UserSkill_Value;
+            return PickVariable(tiSkill.effect1_rate_b + _UserSkill_Rate_b,
+                tiSkill.effect1_value_b + _UserSkill_Value);
         }
     }  
  
@@ -347,13 +384,9 @@
         get { return _ResultSkillVariables_a; }
         set
         {
-            if (SkillVariablesType == eSkillVariablesType.Rate)
+            if (HasVariables())
             {
-                _ResultSkillVariables_a = Convert.ToInt32(Math.Truncate(value * (this.iSkillVariables_a / 100d)));
-            }
-            else if (SkillVariablesType == eSkillVariablesType.Value)
-            {
-                _ResultSkillVariables_a = iSkillVariables_a;
+                _ResultSkillVariables_a = CalcResult(value, iSkillVariables_a);
             }
         }
     }
@@ -378,16 +411,10 @@
     /// </summary>
     public float GetResultSkillVar_b(int value)
     {
-        float result = 0.0f;
-        if (SkillVariablesType == eSkillVariablesType.Rate)
-        {
-            result = Convert.ToInt32(Math.Truncate(value * (this.iSkillVariables_b / 100d)));
-        }
-        else if (SkillVariablesType == eSkillVariablesType.Value)
-        {
-            result = iSkillVariables_b;
-        }
-        return result;
+        if (!HasVariables())
+            return 0.0f;
+
+        return CalcResult(value, iSkillVariables_b);
     }
 
     /// <summary>
@@ -399,13 +426,9 @@
         get { return _ResultSkillVariables_b; }
         set
         {
-            if (SkillVariablesType == eSkillVariablesType.Rate)
+            if (HasVariables())
             {
-                _ResultSkillVariables_b = Convert.ToInt32(Math.Truncate(value * (this.iSkillVariables_b / 100d)));
-            }
-            else if (SkillVariablesType == eSkillVariablesType.Value)
-            {
-                _ResultSkillVariables_b = iSkillVariables_b;
+                _ResultSkillVariables_b = CalcResult(value, iSkillVariables_b);
             }
         }
     }
